When a helper in the shared test base goes wrong, the failure says little. A rejected command fails as a bare "expected null" with no hint of which command it was. A missing object or component turns into a NullReferenceException. A walk that stops short only reports two tile objects that differ. A Near condition that matches nothing throws "Sequence contains no elements". Failures from these helpers should name the command, the object, the coordinates or the condition count, so a broken test can be diagnosed without a debugger. Passing tests must behave exactly as today.

This base class sits under every game test, and several of its helpers fail in ways that hide the cause. Run loops over the commands and checks each with Assert.Null(Program.Command(command)). When one fails, xUnit shows the returned text, but not which of the commands produced it. A call such as Run("press start", "press speed", "press radar", "press radar") can fail on any of four commands, and the report does not say which.

Find<T> chains GameObject.Find(name).GetComponent<T>(). If the name is misspelled, or the object has not been created in the current scene, the result is a NullReferenceException inside the helper. If the object exists but lacks the component, Find quietly returns null and the crash surfaces later in whichever caller touches it. Label, Menu and Player all go through Find, so this affects most tests. I want two checks that each state the problem in words: no object with that name, or the object has no component of type T.

WalkTo clicks on a tile, waits 300, and then asserts Assert.Same(t, Player.currentTile). When the walk falls short, xUnit prints two tile objects, which tells me nothing. The useful facts are the target's coords, where the player actually stopped, and whether the target was walkable at all. Tile exposes coords and walkable, so I can build that message. I keep the reference-identity meaning of Assert.Same by using ReferenceEquals inside Assert.True. Tiles are engine objects and might overload ==, so I avoid that operator here.

Near filters All<Tile>() by the condition, orders by distance to the player and calls First(). With no match, LINQ throws InvalidOperationException: "Sequence contains no elements". That message gives no sign that a tile search failed. I collect the tiles once, materialise the matches, and assert that the match list is not empty. The message gives the number of tiles searched and the player's coords. Two examples: with a hundred tiles and a condition that matches none, the new failure reads "None of the 100 tiles satisfies the condition; the player is at (x, y)" instead of the LINQ message. With matches present, OrderBy(...).First() returns the same tile as before. The condition is still evaluated exactly once per tile, because the old OrderBy already enumerated the whole filtered sequence. Player is read for the message even when matches exist, but the ordering lambda reads it anyway, so no new failure mode appears.

I considered a throw of a custom exception type, or Assert.Fail. Assert.True(bool, string) exists in every xUnit 2 release and reads like the Assert calls already in this class, so I use it throughout. The messages are built eagerly, but they are cheap string interpolations. In Near the extra tile-list count costs nothing, since I reuse the list already built.

On the edge cases: in Find, T is unconstrained, so comparing the component to null is legal and works for the reference types the tests ask for. In WalkTo the player's tile could itself be null, so I format it with ?. and avoid a second crash inside the message. Run's behaviour for a successful command is unchanged: the command returns null and the assertion passes.

Nothing the callers rely on changes for passing tests. Label("score 1") still returns the text. WalkTo(goal) still returns only once the player stands on the goal. Near(t => !t.walkable) still yields the nearest water tile. Steps is untouched. The only observable difference is that failures are now xUnit assertion exceptions with descriptive text, where before they were NullReferenceException, InvalidOperationException or an uninformative Same/Null mismatch. A good check of this is a test that calls Run with an unknown command and confirms the message quotes it, and another that asks Near for an impossible condition.

@@ -21,11 +21,20 @@
 
     protected static void Run(params string[] commands)
     {
-        foreach (string command in commands)
-            Assert.Null(Program.Command(command));
+        foreach (string command in commands) {
+            var error = Program.Command(command);
+            Assert.True(error == null, $"Command \"{command}\" failed: {error}");
+        }
     }
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        var g = GameObject.Find(name);
+        Assert.True(g != null, $"No object named \"{name}\"");
+        var c = g.GetComponent<T>();
+        Assert.True(c != null, $"Object \"{name}\" has no {typeof(T).Name}");
+        return c;
+    }
     protected static MainMenu Menu => Find<MainMenu>("Main Menu");
     protected static PlayerPosition Player => Find<PlayerPosition>("player");
     protected static List<T> All<T>() where T : Tile => Engine.objects.Select(g => g.GetComponent<T>()).Where(t => t != null).ToList();
@@ -41,7 +50,9 @@
     protected static void WalkTo(Tile t)
     {
         Run(MouseOver(t), "click", "wait 300");
-        Assert.Same(t, Player.currentTile);
+        var at = Player.currentTile;
+        Assert.True(ReferenceEquals(t, at),
+            $"Walking to {t.coords} (walkable: {t.walkable}) ended at {at?.coords}");
     }
 
     // Breadth-first steps over land from a tile to every land tile that it reaches.
@@ -60,6 +71,12 @@
     }
 
     // The tile nearest the player's that satisfies a condition.
-    protected static Tile Near(System.Func<Tile, bool> condition) =>
-        All<Tile>().Where(condition).OrderBy(t => Vector2Int.Distance(t.coords, Player.currentTile.coords)).First();
+    protected static Tile Near(System.Func<Tile, bool> condition)
+    {
+        var tiles = All<Tile>();
+        var matches = tiles.Where(condition).ToList();
+        Assert.True(matches.Count > 0,
+            $"None of the {tiles.Count} tiles satisfies the condition; the player is at {Player.currentTile.coords}");
+        return matches.OrderBy(t => Vector2Int.Distance(t.coords, Player.currentTile.coords)).First();
+    }
 }
